The group source read from a ScanGroup element can end up as a value the enum does not define. Anything numeric, such as GroupSource="1", parses without complaint. That value is then kept, and toXML writes it back as the bare number. The GroupSource setter likewise accepts any cast integer and writes it out as a number.

A group should only ever carry a defined source. Text that is not exactly a defined name should fall back to the default, as unknown names already do. The intended contract is that what the class reads and writes always names a real source.

When the XML constructor reads the GroupSource attribute, it hands any non-empty text to Enum.Parse. An ArgumentException is caught so the default stays. The comment there says an unknown name throws, and that is true for a misspelt or wrongly cased name. But Enum.Parse does more than match names. It also accepts a string of digits, optionally signed, and returns that number cast to the enum whether or not any member has that value. So GroupSource="1" or GroupSource="-7" does not throw. FGroupSource silently becomes an undefined TGroupSource.

The comment on the default constructor says ScanJobOnDemand is the only TGroupSource value. That makes the gap concrete. Any successfully parsed number other than the one value ScanJobOnDemand has is a source that does not exist.

The undefined value then travels. toXML writes FGroupSource.ToString() into the GroupSource attribute, and ToString of an undefined enum value is just the number. A group read from GroupSource="1" is therefore written back out as GroupSource="1". The bogus source survives a round trip instead of being corrected to the default. CloneWithoutJobs copies the field directly, so a clone carries the same undefined value.

The public setter has the same hole from the other side: it stores whatever it is given. The program's callers only ever assign TGroupSource.ScanJobOnDemand, so nothing wrong flows in today. But nothing prevents a cast integer from reaching toXML through it either. I want the invariant to hold no matter how the value is set: FGroupSource is always a defined member.

For parsing, I could keep Enum.Parse and check Enum.IsDefined on its result afterwards. That would close the numeric case. But it still leans on Enum.Parse's numeric and comma-list handling, and the comment would have to explain a two-step accept-then-reject. I prefer a small private helper that compares the trimmed attribute text, ordinally, against Enum.GetNames(typeof(TGroupSource)). It returns the matching member only on an exact name match, so digits never match anything. Once a name has been found, it is converted with Enum.Parse, which cannot fail on a name taken from GetNames. The try/catch then disappears from the constructor, because the helper cannot throw for bad input.

I deliberately keep what is accepted today. Enum.Parse already trims surrounding white space, so " ScanJobOnDemand " is accepted now, and the helper trims too so that stays accepted. Matching stays case-sensitive, as the current comment states, so "scanjobondemand" still falls back to the default exactly as it does now. An empty attribute still leaves the default without any parse attempt.

Some inputs change nothing in practice. "0" probably maps to ScanJobOnDemand today, since it is probably the enum's zero value. A comma list like "ScanJobOnDemand,ScanJobOnDemand" ORs to the same member. Under the new rule both are rejected, but the default they fall back to is that same ScanJobOnDemand. So the resulting group is identical, and only numbers that name no member behave differently.

Two examples make the change concrete. Take `<ScanGroup GroupID="G1" GroupSource="1"/>`. Today the group gets GroupSource equal to (TGroupSource)1, and toXML emits `<ScanGroup GroupID="G1" GroupSource="1">` followed by the newline and the closing tag. With the new lines, the helper finds no name equal to "1" and returns false. The source stays ScanJobOnDemand, and toXML emits GroupSource="ScanJobOnDemand". Now take GroupSource="ScanJobOnDemand". Both versions set ScanJobOnDemand and write it back unchanged.

For the setter, the choice is between silently substituting the default and refusing. Silent substitution in a property setter would hide a programming error. I would rather make the caller find out. So the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value, naming the parameter and echoing the value. Every caller that assigns ScanJobOnDemand keeps working exactly as before. The exception can only surface for code that already passes something meaningless.

With both entry points guarded, toXML needs no logic change. Every path that stores FGroupSource now stores a defined member: the default constructor, the XML constructor through the helper, the setter after its check, and the clone copying an already valid field. ToString therefore always produces a name. I add a short comment at the attribute write saying so, so a later reader does not add a redundant fallback or assume numbers can appear there.

Several comments become false and have to be corrected. The file header says parsing tolerates a missing or unknown source; it now also tolerates a numeric one and never keeps an undefined value. The default-constructor comment says the default stays when the XML gives none or an unknown one; it should also mention a number. The comment beside the old Enum.Parse call describing the caught ArgumentException goes away with the call. A new comment at the helper call says which texts are taken. The helper itself gets a doc comment explaining why numeric text is rejected even though Enum.Parse would accept it.

A test should pin down several cases. "1" and "-1" read back as ScanJobOnDemand, and toXML writes the name rather than a number. " ScanJobOnDemand " with surrounding spaces is still accepted. "scanjobondemand" in lower case still falls back to the default. An empty attribute leaves the default. Assigning (TGroupSource)5 through the setter throws ArgumentOutOfRangeException and leaves the previous source in place, because the throw happens before the field is written. Assigning ScanJobOnDemand still works. Job parsing and the raw job output are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one scan group's ID, source and job list, read from and written back to a ScanGroup XML
  * element whose Job children are handled by CommonScanJob. Parsing tolerates a wrapping envelope
- * and a missing or unknown source. toXML writes each job's own XML raw inside the group element.
+ * and a missing, unknown or numeric source, and no undefined source value is ever kept or written.
+ * toXML writes each job's own XML raw inside the group element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         {
             FGroupID = string.Empty;
             // ScanJobOnDemand is the only TGroupSource value, and it stays the source whenever the
-            // XML gives none or an unknown one.
+            // XML gives none, an unknown name or a number.
             FGroupSource = TGroupSource.ScanJobOnDemand;
             FCommonScanJobs = new List<CommonScanJob>();
         }
@@ -48,13 +49,11 @@
                 return;
             FGroupID = vGroup.GetAttribute("GroupID");
             string vSource = vGroup.GetAttribute("GroupSource");
-            if (vSource != string.Empty)
-            {
-                // Enum.Parse is case-sensitive here, and an unknown name throws ArgumentException,
-                // which is caught so the default source remains.
-                try { FGroupSource = (TGroupSource)Enum.Parse(typeof(TGroupSource), vSource); }
-                catch (ArgumentException) { }
-            }
+            TGroupSource vParsed;
+            // Only the exact, case-sensitive name of a defined source is taken (surrounding white
+            // space ignored). Numbers, unknown names and an empty attribute leave the default.
+            if (TryParseGroupSource(vSource, out vParsed))
+                FGroupSource = vParsed;
             foreach (XmlNode vNode in vGroup.ChildNodes)
             {
                 // Only direct Job children count, so Job elements nested deeper or under other
@@ -73,12 +72,41 @@
         public TGroupSource GroupSource
         {
             get { return FGroupSource; }
-            set { FGroupSource = value; }
+            set
+            {
+                // Only defined sources are accepted; a cast such as (TGroupSource)5 would otherwise
+                // be written to the XML as "5", which no reader maps back to a source.
+                if (!Enum.IsDefined(typeof(TGroupSource), value))
+                    throw new ArgumentOutOfRangeException("value", value, "GroupSource must be a defined TGroupSource value.");
+                FGroupSource = value;
+            }
         }
 
         public List<CommonScanJob> CommonScanJobs
         {
             get { return FCommonScanJobs; }
+        }
+
+        /// <summary>
+        /// Matches aText, trimmed, against the names TGroupSource defines, ordinal and
+        /// case-sensitive. Numeric text such as "1" is rejected even though Enum.Parse would
+        /// accept it, so no undefined source value can come out of the XML.
+        /// </summary>
+        private static bool TryParseGroupSource(string aText, out TGroupSource aSource)
+        {
+            aSource = TGroupSource.ScanJobOnDemand;
+            if (string.IsNullOrEmpty(aText))
+                return false;
+            string vName = aText.Trim();
+            foreach (string vDefined in Enum.GetNames(typeof(TGroupSource)))
+            {
+                if (string.Equals(vDefined, vName, StringComparison.Ordinal))
+                {
+                    aSource = (TGroupSource)Enum.Parse(typeof(TGroupSource), vDefined);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public object CloneWithoutJobs()
@@ -98,6 +126,8 @@
             {
                 vWriter.WriteStartElement("ScanGroup");
                 vWriter.WriteAttributeString("GroupID", FGroupID ?? string.Empty);
+                // FGroupSource is always a defined member (parsing and the setter see to that), so
+                // this writes a name and never a bare number.
                 vWriter.WriteAttributeString("GroupSource", FGroupSource.ToString());
                 foreach (CommonScanJob vJob in FCommonScanJobs)
                 {
